Once a cup slot has worked out its team, it holds that team for good. If an earlier result is corrected or replayed, the slot still shows the old team, and after a save and load it no longer knows which result it came from. It can also settle permanently on an unknown team when the slot it copies from has no team yet.

We want slots to be able to follow changed results on request, including in loaded cups, and to keep waiting while their source is undecided. Directly set teams must stay fixed, and existing saves must still load.

The slot treats its first resolution as final. FetchValue returns team as soon as valueSet is true, and the comment beside it says that only SetValue can replace the cached team. SetValue is the wrong tool for a correction, though, because it also sets algo to SlotAssigner.None. A slot corrected that way holds the right team today but has lost its link to the cup's results, so the next correction has to be made by hand again.

Saving and loading breaks the same link without anyone asking for it. Serialise writes algo together with valueSet and the team, so the information reaches the file. Deserialise then puts the saved team back through SetValue, and the comment there admits that the restored slot loses its assigner. Any way of following changed results that depends on algo would therefore work in a fresh cup and silently do nothing in a loaded one. Both halves have to be handled together.

There is a third problem in FetchValue. It checks only whether the cup returned null. If the cup returns a slot that has no value of its own yet, value = slot.team stores that slot's team, and the property setter marks this slot as set. From then on the early return hands back TeamID.Unknown and the cup is never asked again. I have not confirmed that the cup returns such a slot today, but once settled slots can become undecided again, that situation is a natural one, so it belongs in this work.

My approach is an explicit Refresh on the slot. I could instead drop the early return and ask the cup on every FetchValue, but that would change what every present caller gets: a team could switch between two reads in the middle of a round, and a control chosen after resolution would be overwritten each time. With an explicit call, FetchValue keeps its promise of a stable team, and whoever corrects a result decides when the slots follow.

Refresh must only touch teams that came from results. The present fields already carry that distinction: a slot with a value and an assigner other than None was resolved through the cup, and one with None was fixed directly. I expose this as isDerived, computed from those two fields, so there is no extra flag to keep in step or to store. Cup calls SetValue(slot.team) on slots it has just constructed, and those remain fixed because SetValue still clears the assigner.

For a derived slot there are three outcomes. If the cup has no settled source any more, the slot goes back to waiting: team Unknown, valueSet false and control P1, the same control FetchValue already falls back to when it cannot resolve. If the source holds a different team, the slot takes both team and control from it. If the source holds the same team, nothing changes and Refresh returns false. In that last case I leave control alone on purpose, since it is a public field and may have been altered after the team was first resolved.

FetchValue and Refresh need the same lookup, the same copy and the same waiting state, so I put each of those in a small private method. The lookup is where an unsettled source counts as no source at all, which means the first resolution and a later one cannot disagree about it. One consequence is visible to callers: with an unsettled source, FetchValue still returns Unknown, but valueSet now stays false and control becomes P1 rather than the source's control.

Take a slot that resolved to team A, after which the earlier match is corrected so that the cup now points at a settled slot holding team B. Under the present code FetchValue returns A on every call, and after a load the assigner is None as well. With the new code FetchValue still returns A until Refresh is called; Refresh finds B, stores it with that slot's control and returns true, and FetchValue then returns B. A second Refresh finds B equal to B and returns false.

Now take an unset slot whose source exists but has valueSet false and team Unknown. Today the first FetchValue returns Unknown and freezes it, so when the source later settles on team C the slot still answers Unknown. With the new code the first call returns Unknown and leaves the slot open, and the next call after the source settles returns C.

On loading, I assign the saved team through the private setter of value instead of calling SetValue, so the assigner from the file survives. The order and types of the stored fields do not change, and a saved assigner of None still gives a fixed team. The limit is that a save written from an already loaded cup has None recorded for its settled slots; the lost assigner cannot be recovered from it, and those slots simply stay as they are. Saves written from now on after a load will carry the real assigner instead of None.

Order matters when several rounds are affected. Refresh looks only at the slot the cup returns and does not refresh that one in turn, so earlier rounds have to go first. I prefer stating that in the method's comment to adding recursion, because the cup probably also has to throw away the results of matches whose teams have changed, and only it can do that between rounds. The true return value is meant for exactly this decision. Calling Refresh from the cup when a result is replaced is a follow-up there.

Tests should pin the three outcomes of Refresh, including the preserved control when the team is unchanged, and the false result for a directly set team. They should also write a derived slot, read it back and refresh it against a changed result, do the same with a fixed slot to see that it does not move, and check that an unsettled source leaves valueSet false. Comparing the bytes written for an unset slot and for a freshly resolved one with the present output would guard the save format.

@@ -4,6 +4,8 @@
 /// Represents one of the 2 teams to be matched in a cup match.
 /// At cup's start they receive a slot ID position, ex. Week 1 Home
 /// The CupSlot itself only handles finding the value assigned to these slots from the <see cref="Cup"/> instance
+/// A value found this way can follow changed cup results through <see cref="Refresh"/>, while a value given
+/// through <see cref="SetValue"/> is fixed
 /// </summary>
 public class CupSlot {
 
@@ -17,6 +19,7 @@
     private TeamID team;
     /// <summary>
     /// Method by which this slot's team should be determined based on the previous team scores in <see cref="Cup"/>
+    /// If a team is set and this is None, the team does not follow the scores
     /// </summary>
     private SlotAssigner algo;
     /// <summary>
@@ -31,6 +34,10 @@
     /// Value assigned to this slot
     /// </summary>
     public TeamID value { get { return team; } private set { valueSet = true; team = value; } }
+    /// <summary>
+    /// Does this slot hold a team that was determined by the cup's results, rather than set directly?
+    /// </summary>
+    public bool isDerived { get { return valueSet && algo != SlotAssigner.None; } }
 
     /// <summary>
     /// CupSlot constructor requiring cup reference and matching algorithm
@@ -49,35 +56,79 @@
     /// </summary>
     /// <returns>Team this slot has been assigned according to the cup's results</returns>
     public TeamID FetchValue() {
-        // A cached value is returned even if the cup's results change later; only SetValue can
-        // replace it.
+        // A cached value is returned even if the cup's results change later; only Refresh or
+        // SetValue can replace it.
         if (valueSet) return team;
 
-        // A null slot from the cup means the assigner could not resolve a team yet; it is asked
-        // again next time.
-        CupSlot slot = cup.FetchValue(algo);
+        // Without a settled source the assigner could not resolve a team yet; it is asked again
+        // next time.
+        CupSlot slot = FindSource();
         if (slot == null) {
-            // When unresolved, control falls back to P1 rather than CPU, so the slot is treated as
-            // human-controlled.
-            control = SlotControl.P1;
+            ClearValue();
             return TeamID.Unknown;
         }
 
-        value = slot.team;
-        control = slot.control;
+        TakeFrom(slot);
 
         return value;
     }
 
     /// <summary>
-    /// Directly set the value of this cup slot, this only happens if the assigning algorithm has been discarded
-    /// or if the game state has been loaded from save.
+    /// Directly set the value of this cup slot, this only happens if the assigning algorithm has been discarded.
     /// </summary>
     public void SetValue(TeamID teamID) {
         value = teamID;
-        // Clearing the assigner makes the directly set value permanent; a later FetchValue never
-        // consults the cup again.
+        // Clearing the assigner makes the directly set value permanent; neither FetchValue nor
+        // Refresh consults the cup again.
         algo = SlotAssigner.None;
+    }
+
+    /// <summary>
+    /// Determine the team again after the cup's results have changed. Slots of earlier rounds must be
+    /// refreshed first, since this slot copies its team from another slot without refreshing that one.
+    /// </summary>
+    /// <returns>True if the slot took another team or is waiting for one again, otherwise false</returns>
+    public bool Refresh() {
+        if (!isDerived) return false;
+
+        CupSlot slot = FindSource();
+        if (slot == null) {
+            ClearValue();
+            return true;
+        }
+
+        // An unchanged team keeps its control, which may have been altered since it was resolved.
+        if (slot.team == team) return false;
+
+        TakeFrom(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Find the slot whose team belongs here, or null while the cup has none or that slot is undecided.
+    /// </summary>
+    private CupSlot FindSource() {
+        CupSlot slot = cup.FetchValue(algo);
+        return (slot != null && slot.valueSet) ? slot : null;
+    }
+
+    /// <summary>
+    /// Take over the team and its control from the slot it comes from.
+    /// </summary>
+    private void TakeFrom(CupSlot slot) {
+        value = slot.team;
+        control = slot.control;
+    }
+
+    /// <summary>
+    /// Put this slot in the state of waiting for its team.
+    /// </summary>
+    private void ClearValue() {
+        team = TeamID.Unknown;
+        valueSet = false;
+        // When unresolved, control falls back to P1 rather than CPU, so the slot is treated as
+        // human-controlled.
+        control = SlotControl.P1;
     }
 
     /// <summary>
@@ -86,6 +137,7 @@
     /// <param name="bw">Serialized data is written here</param>
     public void Serialise(BinaryWriter bw) {
         // Field order here must match Deserialise exactly: assigner, valueSet flag, team, control.
+        // The assigner matters even beside a set team: a loaded slot needs it for Refresh.
         bw.Write((int)algo);
         bw.Write(valueSet);
         bw.Write((int)team);
@@ -105,8 +157,9 @@
         // The team is always read, even when unset, so the stream stays aligned for the control
         // field.
         TeamID savedTeam = (TeamID)br.ReadInt32();
-        // SetValue clears the assigner, so a restored slot with a value loses its saved assigner.
-        if (hasValue) slot.SetValue(savedTeam);
+        // SetValue would clear the assigner, so the value is assigned without it and the restored
+        // slot can still be refreshed. A saved assigner of None keeps the team fixed.
+        if (hasValue) slot.value = savedTeam;
         slot.control = (SlotControl)br.ReadInt32();
         return slot;
     }
